The overhead panel follows the character's head, but a single frame in which the head bone is not posed sends the panel straight to its resting offset and throws the smoothing away. The next good frame then starts again from nothing, so a momentary gap shows as a visible twitch. Please let the panel keep its last position through a short gap, about a tenth of a second by default and adjustable in the inspector, with zero giving today's behaviour. A longer gap, a missing graphic or a swapped skeleton should still rest the panel at once.

Once it has a panel, LateUpdate has only two outcomes today. If TryHeadHeight yields a height, the filter steps and its result goes to the panel; otherwise Rest runs, which sends an offset of zero and resets the filter. Every kind of failure is therefore treated alike. A missing graphic is a lasting state in which resting is right, but a head that SpineHeadBone.IsPosed rejects may be back on the very next frame.

The cost of that is paid twice. The panel drops to zero on the failed frame, and because the filter has been cleared, the next reading starts fresh instead of continuing from where the panel was. Suppose the filter has been returning 12 and one frame comes back unposed. Under the present lines the panel receives 12, then 0, then whatever a cleared filter gives for its first step. With a hold of 0.1 seconds it receives 12, then 12 again, and the following step continues from the state the filter already had.

I want the hold to live in LateUpdate, since that is where the choice between following and resting is made. A successful reading stores the offset it sent and refills a countdown; a failed one spends the countdown while repeating the stored offset; once it is used up, Rest runs as before. I repeat the offset rather than skip the call, because whether the panel retains its last value between frames is its own affair, and today it is told something on every frame that reaches this point. Feeding the last height back into filter.Step is the other obvious route, but that would let the smoothing go on moving the panel while nothing is being measured.

Not every failure deserves the hold. When the graphic, its skeleton or the plane is missing, there is no pose to wait for, so I set the countdown to zero there and the same frame rests the panel. A different skeleton instance is similar: the stored offset belongs to the old character's head, and the filter is already reset in that branch. Without clearing the countdown alongside it, a new skeleton that is unposed on its first frame would wear the old one's offset for a moment. If the new head is posed, the reading succeeds and refills the countdown normally.

The countdown is checked before it is reduced, so the length rounds up to whole frames. With 0.1 seconds and frames of 0.03 seconds, the values tested are 0.1, 0.07, 0.04 and 0.01, giving four held frames, and the fifth failure rests the panel. At zero the countdown never becomes positive, so the first failure rests immediately, exactly as now. The Min attribute keeps the inspector from offering negative values, and a negative one would behave like zero anyway.

I count with Time.deltaTime because the filter is stepped with it too. The consequence is that at a time scale of zero the hold does not run out, so an unposed head in a paused scene leaves the panel where it was instead of dropping it. That seems the better result for a pause. A skeleton whose head is never posed never fills the countdown, so its panel rests from the start, as today.

Rest has to clear the countdown as well, so that a hold cannot outlive an explicit return to zero. The stored offset can stay, as it is read only while the countdown is positive, and any reading that makes it positive writes the offset first. The header comment and the remark above the posed check both say that a failure rests the panel right away, so both need new wording.

A test should pin down that one unposed frame repeats the previous offset and leaves the filter state intact, that a gap beyond the hold sends zero, and that a hold of zero sends zero on the first failed frame. It should also cover losing the graphic and swapping to an unposed skeleton in the middle of a hold, both of which must give zero at once. Existing scenes and prefabs should pick up the 0.1 default from the field initializer, so the new behaviour applies to them without being set up.

@@ -1,9 +1,10 @@
 /*
  * Once per late frame, reads the head bone of the character's Spine UI skeleton, measures its
  * height in the space of the overhead panel's parent, smooths it through a filter and passes it to
- * the panel as an offset. When no height can be read, the offset drops to zero and the filter is
- * cleared. The cached skeleton and head bone are looked up again whenever the graphic holds a
- * different skeleton instance.
+ * the panel as an offset. When the head is briefly unposed, the last offset is held for a short
+ * time. When the gap lasts longer, or there is no graphic to measure, the offset drops to zero and
+ * the filter is cleared. The cached skeleton and head bone are looked up again whenever the graphic
+ * holds a different skeleton instance.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +25,18 @@
         /// </summary>
         private HeadFollowFilter filter;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the panel keeps its last offset while the head is unposed. Zero rests it at once.")]
+        private float holdSeconds = 0.1f;
+        /// <summary>
+        /// Offset last sent from a real reading; only meaningful while <see cref="holdLeft"/> is positive.
+        /// </summary>
+        private float heldOffset;
+        /// <summary>
+        /// Seconds of hold that remain; refilled by every successful reading.
+        /// </summary>
+        private float holdLeft;
+
         private void Awake() => visual = GetComponent<GridCharacterVisual>();
 
         private void LateUpdate()
@@ -33,7 +46,17 @@
             // The panel's parent is the measuring plane, so the offset is in the space the panel
             // is placed in.
             if (TryHeadHeight(panel.transform.parent, out var height))
-                panel.SetHeadFollowOffset(filter.Step(height, Time.deltaTime));
+            {
+                heldOffset = filter.Step(height, Time.deltaTime);
+                holdLeft = holdSeconds;
+                panel.SetHeadFollowOffset(heldOffset);
+            }
+            else if (holdLeft > 0f)
+            {
+                // A short gap: stay put and keep the filter, so the next reading blends on.
+                holdLeft -= Time.deltaTime;
+                panel.SetHeadFollowOffset(heldOffset);
+            }
             else Rest(panel);
         }
 
@@ -45,6 +68,7 @@
         private void Rest(GridCharacterOverheadPanel panel)
         {
             panel.SetHeadFollowOffset(0f);
+            holdLeft = 0f;
             // Cleared so the next reading starts fresh instead of blending from an old height.
             filter = default;
         }
@@ -56,17 +80,22 @@
             var graphic = spine != null && spine.spineUIAnimationController != null
                 ? spine.spineUIAnimationController.skeletonGraphic : null;
             if (graphic == null || graphic.Skeleton == null || plane == null)
+            {
+                // Nothing to wait for, so the panel rests without a hold.
+                holdLeft = 0f;
                 return false;
+            }
 
             // Compared by reference: a new skeleton instance makes the cached head bone stale, so
-            // both are refreshed together with the filter.
+            // both are refreshed together with the filter. The held offset belongs to the old head.
             if (graphic.Skeleton != skeleton)
             {
                 skeleton = graphic.Skeleton;
                 head = SpineHeadBone.Find(skeleton);
                 filter = default;
+                holdLeft = 0f;
             }
-            // An unposed head makes this frame fall back to resting the panel.
+            // An unposed head gives no height; the panel holds its offset, then rests.
             if (!SpineHeadBone.IsPosed(head))
                 return false;
 
